Content in the CreditRequest XML that REQUEST_GROUP has no place for, such as a misspelled element or one in the wrong namespace, vanishes silently when the request is built. The credit service then gets an incomplete request, and the workflow cannot tell.

GetCreditData should list what was dropped in a readable UnrecognizedContent property, by name and without the values, since these are borrowers' data. Workflows that want to be strict should be able to set RejectUnrecognizedContent so the activity fails before the service is called. Existing workflows must get the same results as today unless they opt in.

The first step turns the CreditRequest text into a REQUEST_GROUP by handing an XmlReader to XmlSerializer.Deserialize. The comment there says the call throws InvalidOperationException when the text is not a readable REQUEST_GROUP document, and that this stops the sequence. That is true, but "readable" is a weaker test than it sounds. The serializer is strict about well-formed XML and about the root element, and lenient about nearly everything below it.

By default XmlSerializer skips any element, attribute or stray text it cannot map to a member. It raises events for those nodes, but the present code creates the serializer and subscribes to none of them. So the information exists for a moment during deserialization and is then lost. What is left in requestObject is a valid object with some members unset, and nothing distinguishes it from a request that never had that data.

For a credit request this matters more than for most input. The object is what goes to the service, so whatever was skipped never leaves the process. The reply may be an error about missing data, or worse, a plausible answer to a question slightly different from the one the caller wrote. Either way the cause sits one step earlier, where no trace of it remains.

A concrete case: suppose CreditRequest has the correct REQUEST_GROUP root and, on its third line, a child element misspelled as BORROWR for which the type has no member. Today Deserialize returns normally, requestObject lacks that subtree, and the sequence goes on. With the new lines the same text still gives the same requestObject, but UnrecognizedContent reads along the lines of "Element 'BORROWR' under REQUEST_GROUP, near line 3", the exact line depending on where the reader stands. If RejectUnrecognizedContent is true, the step throws InvalidOperationException with that entry in the message and the service is not reached.

The second case is a clean request. Every node maps to a member, the handler is never raised, the list stays empty, and joining it gives an empty string. The rejection condition needs both the flag and a count above zero, so a strict workflow with a clean document passes exactly as a lenient one does.

I considered validating the text against a schema through XmlReaderSettings instead. That would be stricter, but it needs a schema at run time, and it would judge things like ordering and cardinality that nobody has asked about. The serializer's own view is the more relevant one here: the question is precisely what failed to make it into the object, and only the serializer knows that. It also needs no second pass over the text.

Among the serializer's events I choose UnknownNode rather than the separate element and attribute events. It covers both of those and also text that turns up where the type expects none, so one handler is enough. An unknown element is reported once as a whole, without an entry for each of its descendants, which keeps the list short and points at the actual mistake.

One group of attributes has to be left out. Documents often carry xsi:schemaLocation on the root, and the serializer can report such attributes as unknown although they describe the document and carry no credit data. If they counted, strict mode would refuse perfectly good requests. The handler therefore ignores anything whose namespace is XmlSchema.InstanceNamespace. Namespace declarations themselves are, as far as I know, already passed over by the serializer.

The entries hold the node type, its name, the type being filled and a line number, and deliberately not the text. A dropped node in this document can easily be a name or an identification number, and both the property and the exception message may end up in places where such data does not belong. The name and the parent are enough to find the mistake. ObjectBeingDeserialized may be null, so the handler falls back to a neutral word in that case. The line is worded as "near" because the reader may already have moved past an element by the time the event is raised.

The refusal belongs after Deserialize has finished, not inside the handler. Throwing from the handler would report only the first problem, and the serializer would probably wrap the exception in its own generic one. Waiting lets the caller see every dropped node at once. I also set UnrecognizedContent before the throw, so a fault handler in the surrounding workflow can read it. InvalidOperationException is the type an unreadable document already produces in this step, so a workflow that handles that fault handles this one too.

I keep the work inside the existing first step instead of adding a fourth child activity. A separate check step would look tidy in a designer, but it would change the activity tree, and running instances that have been persisted may depend on that tree. The first step is also where the facts arise, and the rest of the sequence only follows if it succeeds.

Both new properties follow the dependency property pattern used for the existing ones, so they can be bound in the same manner. They are marked Optional, because a workflow that sets neither must still validate. RejectUnrecognizedContent defaults to false, which leaves current workflows with the object and the outcome they have now. UnrecognizedContent starts as null and is assigned only once the text has been read, so for an unreadable document it is not set, and that differs from the empty string that means nothing was dropped.

The list is created afresh at the start of the step, so a second execution of the same instance does not inherit old entries. The header comment speaks of two private fields carrying state between steps. With a third field that serves only the first step this would mislead, so it now names the two that carry state and says what the new one is for. The summary on CreditRequest should also say what happens to content that does not fit.

Tests should pin down a clean document giving an empty string, an unknown element and an unknown attribute each giving one entry with the right name, and several problems appearing together in one exception message. With the flag off, the same faulty document must still reach the service; with it on, it must not. A document whose only extra is xsi:schemaLocation must pass in strict mode, and no entry may contain the text of the dropped node. A wrong root element should still fail in Deserialize whatever the flag says.

@@ -1,13 +1,15 @@
 /*
  * Turns credit request XML into a REQUEST_GROUP object, sends it to the credit web service, and
  * stores the RESPONSE_GROUP that comes back as XML text. Three child code activities run in the
- * order they are added. The first deserializes CreditRequest into requestObject, the second passes
- * that object to the service and keeps the reply in responseObject, and the third serializes
- * responseObject into CreditResponse. The two private fields carry state from step to step, so
- * each step relies on the one before it having run.
+ * order they are added. The first deserializes CreditRequest into requestObject and lists whatever
+ * REQUEST_GROUP has no place for in UnrecognizedContent, the second passes that object to the
+ * service and keeps the reply in responseObject, and the third serializes responseObject into
+ * CreditResponse. requestObject and responseObject carry state from step to step, so each step
+ * relies on the one before it having run. unrecognizedContent is used by the first step only.
  */
 namespace LoanProcessingActivities
 {
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Workflow.ComponentModel.Compiler;
@@ -17,6 +19,7 @@
 using System.Xml.Serialization;
 using LoanProcessingActivities.CreditService;
 using System.Xml;
+using System.Xml.Schema;
 using Microsoft.Toolkit.LoanOrigination.Utils;
 
 
@@ -60,6 +63,9 @@
     private REQUEST_GROUP requestObject = null;
     private RESPONSE_GROUP responseObject = null;
 
+    // One entry per node of CreditRequest that was dropped while requestObject was built.
+    private List<string> unrecognizedContent = null;
+
     #endregion
 
     public GetCreditData()
@@ -72,7 +78,9 @@
 
 	/// <summary>
 	/// Holds the request XML text itself rather than a path, because the text is read through a
-	/// StringReader. A null value makes the first step throw.
+	/// StringReader. A null value makes the first step throw. Content that REQUEST_GROUP does not
+	/// define never reaches the service; it is listed in UnrecognizedContent, and it makes the
+	/// first step throw when RejectUnrecognizedContent is true.
 	/// </summary>
 	public static DependencyProperty CreditRequestProperty = System.Workflow.ComponentModel.DependencyProperty.Register("CreditRequest", typeof(string), typeof(LoanProcessingActivities.GetCreditData), new PropertyMetadata(null));
 
@@ -92,6 +100,27 @@
 		}
 	}
 
+	/// <summary>
+	/// False by default, so that a request with unrecognized content is still sent without it.
+	/// </summary>
+	public static DependencyProperty RejectUnrecognizedContentProperty = System.Workflow.ComponentModel.DependencyProperty.Register("RejectUnrecognizedContent", typeof(bool), typeof(LoanProcessingActivities.GetCreditData), new PropertyMetadata(false));
+
+	[ValidationOption(ValidationOption.Optional)]
+	[Browsable(true)]
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+	[Description("Fail before the service call if the request holds unrecognized content.")]
+	public bool RejectUnrecognizedContent
+	{
+		get
+		{
+			return ((bool)(base.GetValue(LoanProcessingActivities.GetCreditData.RejectUnrecognizedContentProperty)));
+		}
+		set
+		{
+			base.SetValue(LoanProcessingActivities.GetCreditData.RejectUnrecognizedContentProperty, value);
+		}
+	}
+
 	public static DependencyProperty CreditResponseProperty = System.Workflow.ComponentModel.DependencyProperty.Register("CreditResponse", typeof(string), typeof(LoanProcessingActivities.GetCreditData), new PropertyMetadata(null));
 
 	[ValidationOption(ValidationOption.Required)]
@@ -110,13 +139,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Set by the first step: one line per dropped node, or an empty string if nothing was dropped.
+	/// It is not set when the request text cannot be read at all.
+	/// </summary>
+	public static DependencyProperty UnrecognizedContentProperty = System.Workflow.ComponentModel.DependencyProperty.Register("UnrecognizedContent", typeof(string), typeof(LoanProcessingActivities.GetCreditData), new PropertyMetadata(null));
+
+	[ValidationOption(ValidationOption.Optional)]
+	[Browsable(true)]
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+	[Description("Request content that was not sent to the service.")]
+	public string UnrecognizedContent
+	{
+		get
+		{
+			return ((string)(base.GetValue(LoanProcessingActivities.GetCreditData.UnrecognizedContentProperty)));
+		}
+		set
+		{
+			base.SetValue(LoanProcessingActivities.GetCreditData.UnrecognizedContentProperty, value);
+		}
+	}
+
 	#endregion
 
 	#region Private Methods
 
 	private void GenerateRequest_ExecuteCode(object sender, System.EventArgs e)
 	{
+        unrecognizedContent = new List<string>();
         XmlSerializer reqSerializer = new XmlSerializer(typeof(REQUEST_GROUP));
+        reqSerializer.UnknownNode += new XmlNodeEventHandler(this.RequestSerializer_UnknownNode);
         // XmlSerializer.Deserialize throws InvalidOperationException if the text is not a readable
         // REQUEST_GROUP document, which stops the sequence before the service is called.
         using (StringReader sr = new StringReader(CreditRequest))
@@ -126,6 +179,38 @@
                 requestObject = (REQUEST_GROUP)reqSerializer.Deserialize(xreader);
             }
         }
+
+        // Set before the check below, so that a fault handler can read it as well.
+        UnrecognizedContent = string.Join(System.Environment.NewLine, unrecognizedContent.ToArray());
+
+        if (RejectUnrecognizedContent && unrecognizedContent.Count > 0)
+        {
+            throw new System.InvalidOperationException(
+                "CreditRequest holds content that REQUEST_GROUP does not define:"
+                + System.Environment.NewLine + UnrecognizedContent);
+        }
+    }
+
+	/// <summary>
+	/// Records the name and place of a dropped node, but not its text, which may be personal data.
+	/// </summary>
+	private void RequestSerializer_UnknownNode(object sender, XmlNodeEventArgs e)
+	{
+        // xsi attributes such as xsi:schemaLocation describe the document and hold no credit data.
+        if (e.NamespaceURI == XmlSchema.InstanceNamespace)
+        {
+            return;
+        }
+
+        string parent = "document";
+        if (e.ObjectBeingDeserialized != null)
+        {
+            parent = e.ObjectBeingDeserialized.GetType().Name;
+        }
+
+        // The reader may already have moved past the node, so the line is only approximate.
+        unrecognizedContent.Add(string.Format("{0} '{1}' under {2}, near line {3}",
+            e.NodeType, e.Name, parent, e.LineNumber));
     }
 
 	private void GetResponse_ExecuteCode(object sender, System.EventArgs e)
